A toggle button that uses the icon button theme or the glyph button theme looks the same whether it is on or off, so after a click nothing shows which state it is in. Both themes should show the on state for as long as it lasts, and on icon buttons it must be distinguishable from mere hovering. Ordinary buttons should look exactly as they do now.

Both themes target Button, and ToggleButton derives from Button, so a toggle can already be given either of them. What is missing is any reaction to being on. The icon button theme fills the Chrome border with HoverBrush under the pointer and drops opacity to 0.7 while pressed; the glyph theme swaps the brushes of LightEdge and DarkEdge, also only while pressed. All of those end when the pointer leaves or the mouse button is released, and nothing in these styles looks at the :checked pseudo-class that a ToggleButton sets on itself.

Keying on :checked seems better to me than inventing a style class such as "active". A class would have to be kept in step by hand with whatever state it stands for, and might collide with one already in use elsewhere. The pseudo-class follows IsChecked by itself, and a plain Button never carries it, so existing buttons keep their look without opting out of anything.

For the icon button, the easy route is to reuse the hover fill for the on state. That would make an off button under the pointer look like an on button, which is most confusing right after a click, when the pointer is still there. So I give the on state an outline on Chrome, one unit thick in MutedTextBrush, plus TextBrush as the foreground, and leave the background alone. A toggle with IsChecked true and no pointer over it currently gets nothing from these state styles; with the new style it gets the outline and the TextBrush foreground. With the pointer over it, it shows outline and HoverBrush fill together, while an off toggle under the pointer shows the fill only.

The glyph button already has a natural picture for "on": staying pushed in. I apply the same edge swap for :pressed and :checked, building both pairs of styles in one loop so the two states cannot drift apart. A checked glyph toggle at rest then has ButtonDarkEdgeBrush on LightEdge and ButtonLightEdgeBrush on DarkEdge, where today the swap disappears on release. Pressing a toggle that is already on changes no edge further, which is acceptable. The glyph theme probably builds on the icon button theme and so picks up the TextBrush foreground too; whether that reads well on the glyph face should be checked by eye.

The outline takes one unit from each side of Chrome's content area while on. Centred icons should not move, but very large content is worth a look. A three-state toggle with a null IsChecked is neither on nor off and keeps the resting look. A test should pin the Chrome outline and the edge brushes for IsChecked true, their return to the resting values on false, and a plain Button that keeps its borders untouched in both themes.

@@ -117,6 +117,17 @@
         pointerOver.Children.Add(chromeHover);
         theme.Children.Add(pointerOver);
 
+        // A ToggleButton is a Button and can use this theme too; a plain Button never gets
+        // ":checked". The on state draws an outline and leaves the background alone, so it stays
+        // distinct from the hover fill and both can show at once.
+        var checkedState = new Style(x => x.Nesting().Class(":checked"));
+        checkedState.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextBrush")));
+        var chromeChecked = new Style(x => x.Nesting().Template().OfType<Border>().Name("Chrome"));
+        chromeChecked.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("MutedTextBrush")));
+        chromeChecked.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
+        checkedState.Children.Add(chromeChecked);
+        theme.Children.Add(checkedState);
+
         var pressed = new Style(x => x.Nesting().Class(":pressed"));
         pressed.Setters.Add(new Setter(Visual.OpacityProperty, 0.7));
         theme.Children.Add(pressed);
@@ -167,15 +178,19 @@
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ButtonGlyphBrush")));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, CreateGlyphButtonTemplate()));
 
-        // While pressed, the Borders named "LightEdge" and "DarkEdge" swap their edge brushes.
-        // These two styles apply only if the glyph template contains borders with those names.
-        var pressedLightEdge = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("LightEdge"));
-        pressedLightEdge.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonDarkEdgeBrush")));
-        theme.Children.Add(pressedLightEdge);
+        // While pressed, the Borders named "LightEdge" and "DarkEdge" swap their edge brushes. A
+        // ToggleButton that is on keeps them swapped, so it looks as if it stays pushed in.
+        // These styles apply only if the glyph template contains borders with those names.
+        foreach (var state in new[] { ":pressed", ":checked" })
+        {
+            var lightEdge = new Style(x => x.Nesting().Class(state).Template().OfType<Border>().Name("LightEdge"));
+            lightEdge.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonDarkEdgeBrush")));
+            theme.Children.Add(lightEdge);
 
-        var pressedDarkEdge = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("DarkEdge"));
-        pressedDarkEdge.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonLightEdgeBrush")));
-        theme.Children.Add(pressedDarkEdge);
+            var darkEdge = new Style(x => x.Nesting().Class(state).Template().OfType<Border>().Name("DarkEdge"));
+            darkEdge.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonLightEdgeBrush")));
+            theme.Children.Add(darkEdge);
+        }
 
         return theme;
     }
